The build-up sequence for the stage, tables and truss lights draws random start offsets on every build of the timings. No two plays look alike, and the moment OnPlayEnd fires shifts with them. Designers cannot get back a sequence they liked, and nobody can compare two runs of the same scene. We want the component to offer an inspector choice: keep today's varying sequence, or use a fixed seed so every build of the timings plays identically. In the varying case, the seed that was used should be readable afterwards, so that a good run can be pinned.

Today the randomness in this component sits entirely inside SetListAnimate, in three places. For a single object whose layer matches the previous one, randOff is drawn from UnityEngine.Random.Range(0f, duration * 0.5f) and added to the layer base. For a container, every child draws fixedTime from UnityEngine.Random.Range(0, duration), and that value is used only on the first child after a layer change. Unfixed containers (isFixedTime false) also scatter later children by UnityEngine.Random.Range(0, duration * 2f). All of these use Unity's global generator, so each call to InitAnimatTime gives a different layout.

The existing comment above the loop already admits this: the group boundaries can carry a random part and so vary from run to run. The variation is not limited to when each tween begins. InitAnimatTime reads stageAnimateTime from Duration() right after the stage tweens are queued. OnAniPlay clamps that value to between 2 and 8 and invokes OnStageAnimateEnd on it. So the time at which OnPlayEnd is raised probably moves with the random draws too. The caller subscribes to OnPlayEnd, then calls InitAnimatTime and then OnAniPlay, and gets a different sequence and a different end time on each call.

What is missing is a way to tie all three draws to a seed. I don't want to change the shape of the randomness itself, its ranges or where it applies. Only the source should be controllable.

The code suggests one approach: call UnityEngine.Random.InitState at the top of InitAnimatTime. I'm rejecting it. That generator is global, so seeding it would also reset whatever other scripts draw from it during the same frame. To be polite I would have to save UnityEngine.Random.state and restore it at the end. Doing that safely means wrapping the whole body of InitAnimatTime in try/finally. That is a lot of churn, and the component would still be reaching into shared state. A private System.Random owned by this component keeps the draws isolated and needs no restore step. The file imports both System and UnityEngine, which is why it already writes UnityEngine.Random in full. I'll spell the new type as System.Random for the same reason.

The new inspector surface is two public fields next to the other tuning fields: useFixedSeed, which is off by default, and randomSeed. InitAnimatTime is the single place where timings are built, since SetListAnimate is reached only through InitStageAnimate and InitTalbeAnimate, which InitAnimatTime calls. So that is where the generator is created. Right after Clear() and the reset of totalTime, it chooses the seed. With useFixedSeed set, the seed is randomSeed. Otherwise a fresh value comes from UnityEngine.Random.Range(int.MinValue, int.MaxValue). Either way the chosen seed is stored in a public LastSeed property with a private setter, and timeRandom is built from it. LastSeed is what makes the varying mode useful: when a run looks right, its seed can be copied into randomSeed and useFixedSeed switched on.

The three draw sites then call a small private helper, RandomRange(min, max). It returns min + NextDouble() * (max - min) from timeRandom. If timeRandom has not been created yet, it falls back to UnityEngine.Random.Range. That fallback should never trigger through the current call chain, but it keeps the helper harmless if someone reaches SetListAnimate another way later. The container call keeps its literal 0 as the first argument; it converts to float just as it did for the float overload of Range before.

I am deliberately keeping the draw of fixedTime on every child, even though only the first child after a layer change uses it. Skipping the unused draws would be tidier. But seeded reproducibility depends on the number and order of draws, not only on the values used. Removing draws is also a behaviour change the task doesn't ask for, so the draw pattern stays exactly as it is.

There are a few edge cases. UnityEngine.Random.Range for floats includes the upper bound, while NextDouble excludes 1, so a draw can no longer land exactly on duration * 0.5f, duration or duration * 2f. The chance of that was vanishingly small before, so the visible ranges are effectively the same. The casts to float could in principle round a value just under 1 up to the maximum, which puts us back where Range was anyway. In the default mode the global generator now gives one integer per build instead of one float per draw. Any other script sharing it sees a different sequence, but it never depended on this component's draw count in a meaningful way.

Reproducibility holds only for the same content. The seed fixes the sequence of numbers, and each number lands on whichever item is in that position of the sorted list. SortThing is a stable bubble sort by Layer, so equal layers keep their incoming order. Whether GetGrowThingList returns items in a stable order from one build to the next is probably true, since the lists come from the scene's areas, but I still have to check that. If items are added to or removed from an area, the same seed gives a different layout. That is expected and worth stating in the field comment rather than hiding.

A worked example using the comment's own case: duration 1, starting at 0, single objects with layers 0, 0, 1. Today the first item starts at 0 and the second at 0.5. The third starts somewhere between 0.5 and 1.0, and that value changes every time InitAnimatTime runs. With useFixedSeed on and randomSeed at 7, the first two are unchanged at 0 and 0.5. The third gets 0.5 plus a value in [0, 0.5) that is the same on every build with seed 7, and the layer base becomes 1.0 as before. Which exact value seed 7 produces depends on the generator, so I won't quote one.

A second example is a fixed container (isFixedTime true) with five children at duration 0.25, which touches the seed only through its fixedTime draws. The offset after child 2 is still 0.25 / 5 * 2 + 0.02 = 0.12 plus the layer base, in both modes. Only the base shift from the first child after a layer change, fixedTime in [0, 0.25), is now seeded. So isFixed and the new seed option are independent, and the existing comment on the fixed stepping stays true.

Several comments need mending. The class summary should mention that the offsets can be tied to a seed. The comment above the SetListAnimate loop currently promises variation from run to run unconditionally; it will say the random parts come from RandomRange and vary unless useFixedSeed is set. The comments describing the random ranges themselves stay accurate. No public name changes. The caller that runs InitAnimatTime and then OnAniPlay and listens to OnPlayEnd keeps working unchanged, and the other place that fetches the component with GetComponent is unaffected. With the default of false, the behaviour is the same varying sequence as before, drawn from a different generator.

A test should pin down the following. Two calls to InitAnimatTime with useFixedSeed on and the same randomSeed report the same LastSeed and queue tweens with identical start times, and stageAnimateTime comes out equal too. With useFixedSeed off, LastSeed differs between calls in practice. Copying a LastSeed value into randomSeed and turning on useFixedSeed reproduces the start times from the run that reported it. A container with isFixedTime true keeps its evenly stepped child offsets in both modes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Times and queues the build-up tweens for the stage, the main and side tables and the truss
-/// lights. OnPlayEnd is raised on a timer set in OnAniPlay.
+/// lights. OnPlayEnd is raised on a timer set in OnAniPlay. The random start offsets can be tied
+/// to a seed so that every build of the timings plays the same sequence.
 /// </summary>
 public class CaseAniManageTime : ManageAnimate
 {
@@ -24,6 +25,17 @@
     public Ease tableSmEase = Ease.OutBack;
     public Ease tableProEase = Ease.OutBack;
     public bool isFixed = true;
+
+    // When useFixedSeed is set, every random offset in SetListAnimate comes from randomSeed, so
+    // each InitAnimatTime gives the same sequence as long as the areas hold the same things in the
+    // same order. When it is off a new seed is drawn for each build.
+    public bool useFixedSeed = false;
+    public int randomSeed = 0;
+
+    // The seed used by the last InitAnimatTime. Copy it into randomSeed to replay that sequence.
+    public int LastSeed { get; private set; }
+
+    private System.Random timeRandom;
 
     public event Action OnPlayEnd;
 
@@ -59,6 +71,10 @@
     {
         Clear();
         totalTime = 0;
+        // Pick the seed for this build before any offset is drawn. Without a fixed seed a fresh
+        // one is taken from UnityEngine.Random and kept in LastSeed.
+        LastSeed = useFixedSeed ? randomSeed : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        timeRandom = new System.Random(LastSeed);
         // topTime is where the stage's small-prop step hands on, plus 0.3 duration. The stage Prop
         // step is queued from that same point, so the first main table starts while stage props
         // are still arriving.
@@ -319,8 +335,8 @@
             return;
 
         // The loop leaves startTime at the next group's start. That point can fall before this
-        // group's last tweens end and can carry a random part, so the group boundaries vary from
-        // run to run.
+        // group's last tweens end and can carry a random part. The random parts come from
+        // RandomRange, so the group boundaries vary from run to run unless useFixedSeed is set.
         for (int i = 0; i < things.Count; i++)
         {
             // Exactly one object tweens BaseObject. Any other count goes to the container branch,
@@ -358,7 +374,7 @@
                 else
                 {
                     startTime = sameOff;
-                    float randOff = UnityEngine.Random.Range(0f, duration * 0.5f);
+                    float randOff = RandomRange(0f, duration * 0.5f);
                     startTime += randOff;
                 }
             }
@@ -372,7 +388,9 @@
                     {
                         var child = things[i].ObjectList[k].transform;
                         // This is drawn for every child but used only when the layer changes.
-                        var fixedTime = UnityEngine.Random.Range(0, duration);
+                        // The draw is kept for every child so that a seed always yields the same
+                        // series of values for the same list.
+                        var fixedTime = RandomRange(0, duration);
                         if (things[i].AnimateType == GrowAniType.MoveDown)
                         {
                             SetAnimateByType(things[i].AnimateType, child.gameObject, Vector3.zero, duration, startTime, ease);
@@ -410,7 +428,7 @@
                             // offset after child 2 is 0.25 / 5 * 2 + 0.02 = 0.12.
                             if (!isFixedTime)
                             {
-                                startTime += UnityEngine.Random.Range(0, duration * 2f);
+                                startTime += RandomRange(0, duration * 2f);
                             }
                             else
                             {
@@ -421,6 +439,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a value from min up to max, drawn from the generator seeded in InitAnimatTime.
+    /// Before the first InitAnimatTime it falls back to UnityEngine.Random.
+    /// </summary>
+    float RandomRange(float min, float max)
+    {
+        if (timeRandom == null)
+            return UnityEngine.Random.Range(min, max);
+        return min + (float)timeRandom.NextDouble() * (max - min);
     }
 
     /// <summary>
